Looking up the mapped drive for a network share fails when the share is written the way the method's own documentation shows it, as //machine/c$/shareName. Windows reports connected shares with backslashes, so a mapped share written with forward slashes comes back as null, as if no drive existed. Either separator should find the same mapping, and every spelling that matches today must keep matching. The documentation should say which spellings are equivalent, what a URL can match, that a trailing separator does not belong in the argument, and that the returned location is spelled as Windows reports it.

GetConnectedNetworkShare lowercases and trims the location it is given, then compares that string with the lpRemoteName of each connected share after the same two steps. Case and surrounding blanks are therefore ignored, but the separator is not. Windows hands back ordinary share names with backslashes, while the parameter documentation offers //machine/c$/shareName as its example. A caller who follows that example gets null for a share that does have a drive letter, and null is the documented answer for no mapping, so nothing reveals that the lookup merely tripped over the spelling.

Take a share connected as \\FileServer\Docs on Z:. If I pass //FileServer/Docs, the present code turns the argument into //fileserver/docs and the reported name into \\fileserver\docs. The strings differ, the condition fails and the result is null. With separators folded to backslashes on both sides, both become \\fileserver\docs, and since the local name is Z: and not empty, the method returns a MappedDrive for Z:. If I pass \\fileserver\docs, the two sides are already equal today and stay equal afterwards.

I want the folding applied to both sides, not only to the argument. A connection made to a web folder may be reported under its URL, with forward slashes in the name. If only the argument were converted, https://machine/c$/shareName would become https:\\machine\c$\shareName and stop matching a name reported in exactly that form. Treating both strings alike rules this out: two strings that are equal after lowercasing and trimming are still equal after the same character replacement. The set of matches can only grow, and it grows only by spellings that differ in their slashes.

That is also why I prefer one small private helper to repeating a longer chain of calls in two places. The bug is a comparison rule that misses a case, and the rule is only sound while both operands go through identical steps. With a single definition, the argument and the reported name cannot drift apart later. The helper keeps the existing lowercasing and trimming as they are, so the handling of case and blanks does not move.

A trailing separator is the tempting next step, and I am leaving it out on purpose. DirectEdit builds its local path from LocalDriveName plus the full path cut at shareName.Length. If \\fileserver\docs\ were accepted as the bare share, cutting \\fileserver\docs\plan.doc after those 18 characters would leave plan.doc, and the result would be Z:plan.doc, which is relative to the current directory on Z: and not to its root. Today such an argument does not match a share reported without the separator, and it should stay that way. Replacing one character with another keeps the length, and the caller cuts its own string anyway, so //fileserver/docs/plan.doc becomes Z:/plan.doc, which Windows accepts.

The comments need to follow. The parameter text should state that both separators are equivalent and that a trailing one does not belong there. The line about a typical URL is misleading as it stands, because it can be read as a promise that a URL finds the matching \\machine share. It does not, and I am not adding that: a URL matches only a connection reported under that same URL, and the text should say so.

One consequence deserves a sentence for callers. The MappedDrive is built from lpRemoteName, not from the argument, so its ShareLocation can already differ from the requested spelling in case, and from now on it can differ in separators as well. I would keep returning the reported name and document it on the field and in the returns text, since overwriting it with the argument would change what existing callers receive.

A test should map a share and check that the forward slash, backslash and mixed spellings all give the same LocalDriveName. It should also pin that an unmapped share still gives null in either spelling, and that a mapped share with a trailing separator added still gives null, because that last case guards the path cutting in DirectEdit.

@@ -110,6 +110,19 @@
 
         [DllImport("Mpr.dll", EntryPoint = "WNetEnumResourceA")]
         private static extern ErrorCodes WNetEnumResource(IntPtr hEnum, ref uint lpcCount, IntPtr buffer, ref uint lpBufferSize);
+
+        /// <summary>Brings a share location into the form in which two locations are compared.
+        /// Both sides of a comparison have to go through this method.</summary>
+        /// <remarks>A trailing separator is kept on purpose. Callers cut the share location off the front of
+        /// a full path by its length, so a location with a trailing separator must not match the bare share.</remarks>
+        /// <param name="shareLocation">Share location as passed in by a caller or as reported by Windows.</param>
+        /// <returns>Location in lower case, without surrounding blanks and with backslashes only.</returns>
+        private static string NormalizeShareLocation(string shareLocation)
+        {
+            string normalized = shareLocation.ToLower().Trim();
+            // Windows reports shares with backslashes, callers may use either separator
+            return normalized.Replace('/', '\\');
+        }
 
         /// <summary>Gets array of network shares on the current computer using Win32 API.</summary>
         /// <returns>Array of MappedDrives.</returns>
@@ -144,14 +157,17 @@
         }
 
         /// <summary>Gets the local drive mapped to the network share passed in if it is connected. If it is not then just returns null.</summary>
-        /// <param name="shareLocation">Share location without local drive mapping. Example: //machine/c$/shareName
-        /// A typical URL could be https://machine/c$/shareName</param>
+        /// <param name="shareLocation">Share location without local drive mapping and without a trailing separator.
+        /// Forward slashes and backslashes are equivalent: //machine/c$/shareName and \\machine\c$\shareName
+        /// find the same mapping. Case and surrounding blanks are ignored.
+        /// A URL like https://machine/c$/shareName only matches a connection that is reported under that URL.</param>
         /// <returns>Returns MappedDrive object if there is a drive mapped. Object contains local drive name and
-        /// represented network share location. If there is no mapping exists for the share passed in null is returned.</returns>
+        /// represented network share location as reported by Windows, not as passed in.
+        /// If there is no mapping exists for the share passed in null is returned.</returns>
         public static MappedDrive GetConnectedNetworkShare(string shareLocation)
         {
             MappedDrive retDrive = null;
-            shareLocation = shareLocation.ToLower().Trim();
+            shareLocation = NormalizeShareLocation(shareLocation);
             NetResource netResource = new NetResource();
             uint szBuff = 16384;
             IntPtr buffer = Marshal.AllocHGlobal((int)szBuff);
@@ -169,7 +185,7 @@
                     {
                         Marshal.PtrToStructure(buffer, netResource);
                         if (netResource.dwDisplayType == ResourceDisplayType.Share &&
-                            netResource.lpRemoteName.ToLower().Trim() == shareLocation &&
+                            NormalizeShareLocation(netResource.lpRemoteName) == shareLocation &&
                             (netResource.lpLocalName != null) && (netResource.lpLocalName.Trim() != string.Empty))
                         {
                             retDrive = new MappedDrive(netResource.lpLocalName, netResource.lpRemoteName);
@@ -187,6 +203,8 @@
     public class MappedDrive
     {
         public string LocalDriveName;
+        /// <summary>Share location. When it comes from NetworkShares it is spelled as reported by Windows, so case
+        /// and separators may differ from the location that was looked up.</summary>
         public string ShareLocation;
 
         /// <param name="localDriveName">Mapped local drive name.</param>
